GetUniqueName gives broken names whenever the item's token path is not fully in the trie. When the backward walk meets a token that no added list has at that depth, it silently stops. It returns only the tokens gathered so far. That result can be a shared, non-unique suffix, or an empty string if the last token itself is unknown, for example after Clear. An item with no tokens makes it throw an ArgumentException whose message is just "index". A token that no added list shares should count as distinguishing, and an item with no tokens should get an empty name.

GetUniqueName builds a name from the item's trailing tokens. It walks them from last to first through the reversed trie that Add builds. The walk lives in FindUniqueItems, which recurses with a ref index. At each level it first checks whether the current token exists in the dictionary for that depth. If the token is missing, it returns at once, without inserting it. If the token exists, it inserts it at the front of the result and goes one level deeper, but only while the node's Count is above 1 and the index has not reached the first token.

The early return on a missing token is where the names go wrong. A token that is absent at its depth is one that no added list passed through. By the rule the class follows, that is the strongest possible reason to keep it, because nothing else shares it. The present code does the opposite and drops it. The tokens collected up to that point all sat on nodes with Count above 1, since the walk only continues past such nodes. So the partial result is, by construction, a suffix that several added lists share.

Take an example. Suppose "X.B.C" and "Y.B.C" are added, and the name of "A.B.C" is requested. C has Count 2 and B has Count 2, so both go into the result. A does not exist under B, so the method returns and the name is "B.C". That is exactly the ambiguous tail that the two added items share. If the trie is empty, for instance because Clear ran and the items have not been added again yet, the very first lookup fails and the name is an empty string. Either way the popup would show something wrong with no sign of it.

The second weak spot is the empty list. Add accepts a list with no tokens and does nothing with it. GetUniqueName, however, computes an index of -1, and FindUniqueItems rejects that with an ArgumentException whose message is only "index". The comment beside it admits this. A caller cannot avoid it except by checking Tokens.Count itself, and the message tells it nothing. An item with no tokens has nothing to be named by, so an empty string is the natural answer. It is also what string.Join would give for an empty result anyway.

The fix for the first problem is to treat a missing node the same way as a node with Count 1. The token is kept, and the walk ends there. With that rule, "A.B.C" in the example above becomes "A.B.C", which differs from every added item's tail. After Clear, an item asked for early gets its last token, "C", instead of nothing. For items that were added, nothing changes. Their path always exists in full, so the missing-token branch is never reached, and the Count rule decides exactly as before.

I also want to drop the recursion with the ref index, which is awkward. The index is only ever decremented by one and passed straight down, and the caller never looks at it afterwards. A plain loop from the last index down to zero says the same thing more directly. It also makes the old guard against a negative index unnecessary, because a loop over an empty list simply does not run. The separate "index > 0" condition folds into the loop bound as well. The method can build and return its own result list, so the caller no longer has to hand one in. This method is private and has only the one caller, so changing its signature touches nothing outside the class.

I considered keeping the recursion and only swapping the early return for "insert and return". That would fix the naming, but it leaves the negative index check in place. That check is the source of the unhelpful exception, and I would still need a separate special case in GetUniqueName. Once the guard goes, the ref index has no purpose, so the loop is the smaller and clearer shape. I also considered falling back to the full joined name whenever any token is missing. That would be longer than needed: the missing token is already enough to set the name apart from every added list.

For the empty case, I check Tokens.Count in GetUniqueName and return string.Empty before walking. The loop would also produce an empty list for it, but stating it where the name is assembled makes the intent plain. The comment can then explain why: Add stores nothing for such a list. The null checks on tokens and items stay as they are. The one on result goes, because result is now created inside the method.

Some limits remain. For an item that was never added, a node with Count 1 belongs to some other list, so the name can still equal that other item's name. For example, with only "B.C" added, asking for "A.B.C" still gives "C". The trie does not record which lists end where, so it cannot detect this. The header comment already says that Add must be called for every item before names are asked for. I keep that requirement and only describe what an early request now yields. Duplicate lists still raise every count on their path to 2 and so still get their full name. That is unchanged and documented on Add.

The comments need to follow the behaviour. The file header describes the walk as stopping only at a node one list passed through, and it should also mention a token no list passed through. The summary of FindUniqueItems currently says the result may be empty when a token is missing, which will no longer be true. The GetUniqueName summary should gain the missing-token example and the empty-list case. The old inline comment about the -1 index disappears along with the behaviour it described.

A test should pin down several cases. The existing examples must still hold: "A.B.C" alongside "D.B.C" gives "A.B.C", and a lone list ending in C gives "C". With "A.B.C" and "B.C" both added, "B.C" must still give "B.C". With "X.B.C" and "Y.B.C" added, "A.B.C" should give "A.B.C". After Clear, any item with tokens should give its last token. An item with no tokens should give an empty string and not throw.

@@ -3,8 +3,9 @@
  * run of an item's tokens that no other added item shares. Add walks each token list from the last
  * token to the first, creating or reusing an InverseTokenItem node per token and raising its
  * Count. GetUniqueName then walks the item's tokens backward through the same nodes, keeping
- * tokens until it reaches a node that only one list passed through. Clear drops the trie, so Add
- * must be called again for every item before names are asked for.
+ * tokens until it reaches a node that only one list passed through or a token that no list passed
+ * through at all. Clear drops the trie, so Add must be called again for every item before names
+ * are asked for; an item asked for before that gets its last token as its name.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,20 @@
 
         /// <summary>
         /// Example with "A.B.C" and "D.B.C" added: C and B have Count 2 and A has Count 1, so the
-        /// result is "A.B.C"; if only "X.Y.C" ends in C, the result is just "C".
+        /// result is "A.B.C"; if only "X.Y.C" ends in C, the result is just "C". A token that no
+        /// added list has at its depth counts as unique too: with only "X.B.C" and "Y.B.C" added,
+        /// "A.B.C" gives "A.B.C" rather than "B.C". An item with no tokens gives an empty string.
         /// </summary>
         public string GetUniqueName(PopupListItem item)
         {
             if (item == null) { throw new ArgumentNullException("item"); }
 
-            List<string> definedTokens = new List<string>();
-            // For an item with no tokens this is -1, and FindUniqueItems throws ArgumentException
-            // for it.
-            int index = item.Tokens.Count - 1;
-            FindUniqueItems(item.Tokens, mItems, definedTokens, ref index);
+            List<string> tokens = item.Tokens;
+            // Add accepts an empty list and stores nothing for it, so there is no token to name
+            // such an item by.
+            if (tokens.Count == 0) { return string.Empty; }
+
+            List<string> definedTokens = FindUniqueItems(tokens, mItems);
 
             return string.Join(item.TokenCategory.Separator, definedTokens.ToArray());
         }
@@ -86,32 +90,46 @@
         #region Private Methods
 
         /// <summary>
-        /// If a token is not in the trie, the tokens gathered so far are kept and the result may be
-        /// empty.
+        /// Walks the item's tokens from the last to the first and returns the shortest trailing run
+        /// that sets it apart from the other added lists, in the original order. A token that is
+        /// missing from the trie at its depth is kept and ends the walk, because no added list
+        /// shares it; the result is empty only for an empty token list.
         /// </summary>
-        private void FindUniqueItems(List<string> tokens, Dictionary<string, InverseTokenItem> items, List<string> result, ref int index)
+        private List<string> FindUniqueItems(List<string> tokens, Dictionary<string, InverseTokenItem> items)
         {
             if (tokens == null) { throw new ArgumentNullException("tokens"); }
             if (items == null) { throw new ArgumentNullException("items"); }
-            if (result == null) { throw new ArgumentNullException("result"); }
-            if (index < 0) { throw new ArgumentException("index"); }
 
-            if (index >= tokens.Count) { return; }
-            if (!items.ContainsKey(tokens[index])) { return; }
+            List<string> result = new List<string>();
 
-            // Tokens are met from last to first, so each one is inserted at the front to keep the
-            // original order.
-            result.Insert(0, tokens[index]);
+            for (int index = tokens.Count - 1; index >= 0; index--)
+            {
+                string token = tokens[index];
 
-            InverseTokenItem currentItem = items[tokens[index]];
+                // Tokens are met from last to first, so each one is inserted at the front to keep
+                // the original order.
+                result.Insert(0, token);
 
-            // The token with Count 1 is already in the result; the walk also stops at the first
-            // token.
-            if (currentItem.Count > 1 && index > 0)
-            {
-                index = index - 1;
-                FindUniqueItems(tokens, currentItem.Items, result, ref index);
+                if (!items.ContainsKey(token))
+                {
+                    // No added list reaches this token at this depth, so it already tells the
+                    // item apart and the tokens before it are not needed.
+                    break;
+                }
+
+                InverseTokenItem currentItem = items[token];
+
+                // The token with Count 1 is already in the result and only one list passed
+                // through it; the loop itself ends after the first token.
+                if (currentItem.Count <= 1)
+                {
+                    break;
+                }
+
+                items = currentItem.Items;
             }
+
+            return result;
         }
 
         #endregion
